The demagnetization CSV export does not say whether anything was measured. Without a stored run it still lists a phase among the result lines, as if it were a finding, and the point table ends after its column header with no explanation. With a stored run, the header gives the total number of steps but not how far the run got. The export should title its settings and result lines, state whether a measurement exists, give the last step reached, mark a phase that is only a default, and say so when there are no points. Existing values and their order should stay.

The header part of the export is a flat series of label and value lines. Start current and step count come first, then a row with an empty label and value, then phase, connection and four flux figures. The empty row is the only hint that the meaning changes from what was configured to what came out of the run. Someone opening the file in a spreadsheet has to know that convention already.

The real trouble shows when there is no stored run. Every flux line reads through `ActualResult.LastResult?.`, so the formatters receive null and probably produce empty cells. The step count falls back to the number derived from the settings, and the phase still comes from `GetNormalizedPhaseInfo`, which supplies a default in that case. The reader therefore sees a step count and a phase letter next to empty fluxes, and cannot tell an export made before measuring from one where the values were lost.

Take a three-phase transformer with no run and a step setting that yields 12. The present lines give Steps 12 and Phase B, then the flux labels with whatever the formatters make of null. Nothing says that B was never measured. With my lines the result block opens with the title Results and the line Status, Not measured; the step line is blank and the phase line reads Phase (Default), B. Steps still shows 12.

Now take a stored run whose `CycleNr` is 7 and whose `TotalCycles` is 12. The present header shows Steps 12 and never mentions 7. The point rows do carry their own cycle number, so a patient reader can find the furthest one by scrolling, but the summary alone looks like a full run. The new header keeps Steps 12 and adds Status, Measured and Last Measured Step, 7, so the two numbers can be compared at once.

I considered turning that comparison into a verdict such as completed or stopped early. That would depend on `CycleNr` reaching exactly `TotalCycles` at the end of a full run, which is probably so but which I would have to check where the measurement fills the result. A wrong verdict in a protocol is worse than none, so I print the number and leave the judgement to the reader. I also avoid a combined form like 7/12, because spreadsheets tend to turn such a cell into a date.

The step number goes through string interpolation, as the point rows already do with `point.CycleNr`. A missing run then gives an empty string without a separate branch, and the line stays in the file in both cases. Keeping the same set of header lines with and without a run matters to me: two exports laid side by side still line up. For the same reason I do not drop the flux lines when nothing was measured; the status line explains their state instead.

For the phase I change only the label, and only without a run. Leaving the value out would be another way, but the default is what the provider hands out for an unmeasured test, and removing it from the export alone would make the outputs disagree. Marking it as a default is honest and loses nothing. Connection keeps its label, since it comes from the same phase object and the status line above already covers it.

The point table has its own silent case. When the graph is null, the method writes the column header and returns, so the file simply stops. I write one more row there, with the text No measurement points stored in the first column and two empty cells, so the row has the same three columns as the header. The condition also has to include a graph that exists but holds no points, because today the loop over an empty list ends in the same bare header.

Status and points can differ, and I keep them independent on purpose. A result may be stored without its graph; the header then says Measured while the table says that no points are stored, which is exactly the situation. The measuring code assigns `LastResult` and fills `Graph` in separate statements, so deriving one text from the other would be a guess.

Wording like this is easier to keep consistent when it stands together, so the new texts become constants at the top of the class. I leave the existing labels other than Phase as literals where they are, since they do not change and moving them would only blur the purpose. The two section titles share a small helper that writes a label with an empty value, and the status wording gets one as well. All of it stays plain English, like the labels already there.

There is one visible cost. The header grows by four lines, so anything that picks values out of the file by row number would be off; a lookup by label keeps working, except that the phase line has its longer label when there is no run. I think that is acceptable in an export meant for people, but it deserves a mention in the release notes. One wrinkle remains: Steps stands under Settings although it prefers the stored run's total. That preference is existing behaviour and I leave it alone.

Tests should pin three exports. Without a run: both titles, Not measured, an empty last step, the default phase label and the no-points row. With a run at step 7 of 12 and a few points: Measured, 7, the plain Phase label, one row per point and no no-points row. With a run and an empty graph: Measured together with the no-points row. Each should also check that the existing labels keep their relative order and their values.

@@ -6,6 +6,8 @@
  * LastResult and Graph may each be null, so the result views, view DTO, CSV and report fall back
  * to values from Settings when no run is stored. Phase text is resolved in one place,
  * GetNormalizedPhaseInfo, which the table view, CSV header and report share.
+ * The CSV export titles its settings and result lines and says in words when no run or no points
+ * are stored, so an export without a measurement cannot be mistaken for a measured one.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.Lib.Printer;
@@ -31,6 +33,25 @@
     {
         private const MeasurementKind OwnMeasurementKind = MeasurementKind.Demagnetization;
 
+        // Titles of the two blocks of header lines in the CSV export.
+        private const string CsvSettingsTitle = "Settings";
+        private const string CsvResultsTitle = "Results";
+
+        // The status line tells whether the result lines below it come from a stored run.
+        private const string CsvStatusLabel = "Status";
+        private const string CsvStatusMeasured = "Measured";
+        private const string CsvStatusNotMeasured = "Not measured";
+
+        // Stands next to the total in "Steps", so a run that ended early can be recognized.
+        private const string CsvLastStepLabel = "Last Measured Step";
+
+        // Without a stored run the phase is only a default and is labelled as such.
+        private const string CsvPhaseLabel = "Phase";
+        private const string CsvDefaultPhaseLabel = "Phase (Default)";
+
+        // Takes the place of the point rows when there are none.
+        private const string CsvNoPointsText = "No measurement points stored";
+
         /// <summary>
         /// Starts as an empty model so members can be read before SetResults. SetResults replaces
         /// the whole instance, while ClearResults only empties it.
@@ -250,6 +271,7 @@
 
             PhaseInfo phaseInfo = GetNormalizedPhaseInfo();
 
+            CsvWriteSectionTitle(writer, csvSeparator, CsvSettingsTitle);
             CsvWriteHeaderLine(writer, csvSeparator, "Start Current [A]", FormatHelpers.DoubleToString(Settings.StartCurrent));
             // Steps prefers the stored run's total and falls back to the count derived from the
             // Step setting.
@@ -257,15 +279,42 @@
             // An empty key and value give a blank row between the settings lines and the result
             // lines.
             CsvWriteHeaderLine(writer, csvSeparator, string.Empty, string.Empty);
-            CsvWriteHeaderLine(writer, csvSeparator, "Phase", phaseInfo.Phase);
+            CsvWriteSectionTitle(writer, csvSeparator, CsvResultsTitle);
+            CsvWriteHeaderLine(writer, csvSeparator, CsvStatusLabel, GetCsvStatusText());
+            // The line is written without a stored run too, with an empty value, so that all
+            // exports have the same header lines.
+            CsvWriteHeaderLine(writer, csvSeparator, CsvLastStepLabel, $"{ActualResult.LastResult?.CycleNr}");
+            // GetNormalizedPhaseInfo returns a default phase when no run is stored; the label keeps
+            // it from being read as a measured one.
+            string phaseLabel = ActualResult.LastResult == null ? CsvDefaultPhaseLabel : CsvPhaseLabel;
+            CsvWriteHeaderLine(writer, csvSeparator, phaseLabel, phaseInfo.Phase);
             CsvWriteHeaderLine(writer, csvSeparator, "Connection", phaseInfo.HSideConnection);
-            // Without a stored run, these flux values are passed to the formatters as null.
+            // Without a stored run, these flux values are passed to the formatters as null. The
+            // status line above tells the reader why there are no values.
             CsvWriteHeaderLine(writer, csvSeparator, "Saturation Flux [Vs]", FormatHelpers.DoubleToString(ActualResult.LastResult?.MaximalFlux));
             CsvWriteHeaderLine(writer, csvSeparator, "Maximal Remanent Flux [Vs]", FormatHelpers.DoubleToString(ActualResult.LastResult?.MaximalRemanentFlux));
             CsvWriteHeaderLine(writer, csvSeparator, "Initial Remanent Flux [%]", FormatHelpers.PercentToString(ActualResult.LastResult?.InitialRemanentFlux));
             CsvWriteHeaderLine(writer, csvSeparator, "Final Remanent Flux [%]", FormatHelpers.PercentToString(ActualResult.LastResult?.FinalRemanentFlux));
         }
 
+        /// <summary>
+        /// Writes the title of a block of header lines: the title takes the label column and the
+        /// value column stays empty.
+        /// </summary>
+        private void CsvWriteSectionTitle(StreamWriter writer, string csvSeparator, string title)
+        {
+            CsvWriteHeaderLine(writer, csvSeparator, title, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells in words whether a run is stored. It does not judge whether the run reached its
+        /// last step; the step lines show that.
+        /// </summary>
+        private string GetCsvStatusText()
+        {
+            return ActualResult.LastResult == null ? CsvStatusNotMeasured : CsvStatusMeasured;
+        }
+
         protected override void CsvWriteResults(StreamWriter writer, string csvSeparator)
         {
             base.CsvWriteResults(writer, csvSeparator);
@@ -275,8 +324,12 @@
             string[] header = new string[] { "Step", "Current [A]", "Magnetic Flux [Vs]" };
             CsvWriteTableLine(writer, csvSeparator, header);
 
-            if (ActualResult.Graph == null)
-            {
+            // A missing graph and a graph without points look the same to the reader, so both get
+            // the same row. It has as many columns as the header.
+            if (ActualResult.Graph == null || ActualResult.Graph.Points.Count == 0)
+            {
+                string[] noPoints = new string[] { CsvNoPointsText, string.Empty, string.Empty };
+                CsvWriteTableLine(writer, csvSeparator, noPoints);
                 return;
             }
 
